Switching prefabs between levels does not actually change what the spawner spawns. SetSpawnObject is documented for this, but when Awake runs again on an existing pool, it only resets the old copies. They stay copies of the previous prefab and get tinted with the new prefab's colour. Changing maxSpawns has no effect either. A pool copy destroyed elsewhere breaks the reset with a null object.

Awake should notice when the pool no longer matches the current prefab and size, or has lost a copy. In that case it should replace the pool with fresh copies and start the alive count from zero.

Today Awake has two paths. If `spawns` is null, it instantiates `maxSpawns` copies of `spawnObject`, parents them to the spawner and offsets each copy's sorting order by its index. Otherwise it runs `Reset` on every existing entry. Whether the existing pool still matches the spawner's settings is never checked. Only the array being null or not matters.

That clashes with `SetSpawnObject`, whose comment says to use it to change spawn objects between levels. It swaps the `spawnObject` reference and reads a new `defaultAnimID`, but nothing rebuilds the pool. The next pass through Awake takes the reset branch, so the children are still copies of the old prefab. `Reset` then copies the new prefab's `SpriteRenderer` colour onto them, which gives a mix of old sprite and new tint. The same happens when `maxSpawns` changes: the array keeps its old length. If some other code destroys one of the pooled objects, Unity reports that entry as null, and `Reset` calls `GetComponent` on it and fails.

Take an example. The pool was built with `maxSpawns` 10 from prefab A, then `SetSpawnObject(B)` runs and Awake runs again. Under the present lines, the ten A copies are reset, deactivated and recoloured with B's colour, and B never appears. Under the new lines, the ten A copies are detached, deactivated and destroyed. Ten B copies are instantiated with sorting orders of B's order plus 0 through 9, and `aliveSpawns` becomes 0. A second example: the pool was built with 10 and `maxSpawns` is later set to 15. Today Awake leaves 10 entries. Afterwards it builds 15.

I want the staleness decision in one place. So I add a private field that records which prefab the pool was copied from, plus a small check that calls the pool stale in four cases: the array is null, the recorded prefab differs from `spawnObject`, the length differs from `maxSpawns`, or any entry compares equal to null. The null check uses Unity's overloaded equality, so destroyed objects count. The first-time build becomes just one case of rebuilding a stale pool. The instantiate loop moves into its own method unchanged, including the sorting-order offset and its comment. Old copies get their own teardown method.

I considered rebuilding directly inside `SetSpawnObject`. The trouble is that subclasses such as ChickenSpawner and TextSpawner override `Awake` and call `base.Awake()`. They probably do per-copy setup afterwards. A rebuild triggered outside Awake would skip that setup and hand those subclasses unprepared copies. Keeping the rebuild inside Awake keeps that order intact. So `SetSpawnObject` only gets a comment saying the old copies stay until Awake runs again. I also kept `Reset` as it is. PuffSpawner and TextSpawner call it on individual spawns, and it should stay a per-object reset, not a pool operation.

Teardown needs care because `Destroy` only takes effect at the end of the frame. Until then the old copies would still be children of the spawner and could still be active. So each surviving copy is first deactivated and unparented, then destroyed. Any code that walks the spawner's children in the same frame probably then sees only the new copies. Null entries are skipped, since they are already gone. After teardown the array is cleared, and the builder allocates a fresh one.

The alive count needs a decision. A rebuild destroys every copy, including any that were alive, so the old count no longer describes anything. The builder sets `aliveSpawns` to 0 along with the recorded prefab. On the very first build this changes nothing, because `Start` sets it to zero anyway. On a rebuild it is the only consistent value. The reset branch still leaves the count alone, as it does today. The header comment said Awake builds the pool once or resets an existing one, which is no longer true, so I rewrite it to describe the stale case and the count reset.

Some paths stay as they are. The early exit for a missing prefab or a non-positive `maxSpawns` still comes first and still disables the spawner. A pool that matches in prefab and length and has no destroyed entries takes exactly the old reset path. Freshly built copies still skip `Reset`, as before.

A test should pin down several cases. After `SetSpawnObject` and a second `Awake`, every entry in `spawns` should come from the new prefab, and the old copies should be inactive and no longer children of the spawner. Changing `maxSpawns` between Awake calls should change the array length. Destroying one pooled copy and calling Awake should give a full pool with no null entries. An unchanged spawner should keep the same instances across a second Awake, with all of them deactivated.

@@ -1,6 +1,7 @@
 /*
- * Pools a fixed number of spawnObject copies as children of the spawner. Awake builds the pool
- * once, or resets a pool that already exists. Spawns report death through OnSpawnDie, which resets
+ * Pools a fixed number of spawnObject copies as children of the spawner. Awake builds the pool,
+ * or resets it when it still matches spawnObject and maxSpawns; a stale pool is destroyed and
+ * rebuilt, which also sets the alive count to zero. Spawns report death through OnSpawnDie, which resets
  * the object to its default animation, prefab color, positive x scale and inactive state.
  * OnSpawnDie also decrements the alive count, which Start sets to zero.
  */
@@ -13,6 +14,9 @@
     protected GameObject[] spawns;
     protected int aliveSpawns = 0;
 
+    // Prefab the current pool was copied from; a mismatch with spawnObject means the pool is stale.
+    private GameObject pooledObject;
+
     protected bool spawnLocked = false;
 
     private int defaultAnimHash;
@@ -24,20 +28,9 @@
             return;
         }
 
-        if (spawns == null) {
-            spawns = new GameObject[maxSpawns];
-            for (int i = 0; i < spawns.Length; i++) {
-                GameObject spawn = Instantiate(spawnObject);
-                spawn.transform.parent = transform;
-                spawn.transform.localPosition = new Vector3(0, 0, 0);
-                SpriteRenderer spriteRenderer = spawn.GetComponent<SpriteRenderer>();
-                if(spriteRenderer != null) {
-                    // Each copy sorts one step above the previous one. For example, copy 3 draws
-                    // at the prefab's order plus 3.
-                    spriteRenderer.sortingOrder += i;
-                }
-                spawns[i] = spawn;
-            }
+        if (PoolIsStale()) {
+            DestroyPool();
+            BuildPool();
         } else {
             foreach (GameObject spawn in spawns) {
                 Reset(spawn);
@@ -45,8 +38,58 @@
         }
     }
 
+    // The pool is stale when it was never built, was copied from another prefab, no longer
+    // matches maxSpawns, or lost a copy that something else destroyed.
+    private bool PoolIsStale() {
+        if (spawns == null || pooledObject != spawnObject || spawns.Length != maxSpawns) {
+            return true;
+        }
+        foreach (GameObject spawn in spawns) {
+            if (spawn == null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void BuildPool() {
+        spawns = new GameObject[maxSpawns];
+        for (int i = 0; i < spawns.Length; i++) {
+            GameObject spawn = Instantiate(spawnObject);
+            spawn.transform.parent = transform;
+            spawn.transform.localPosition = new Vector3(0, 0, 0);
+            SpriteRenderer spriteRenderer = spawn.GetComponent<SpriteRenderer>();
+            if(spriteRenderer != null) {
+                // Each copy sorts one step above the previous one. For example, copy 3 draws
+                // at the prefab's order plus 3.
+                spriteRenderer.sortingOrder += i;
+            }
+            spawns[i] = spawn;
+        }
+        pooledObject = spawnObject;
+        // Every previous copy is gone, so nothing from the new pool is alive yet.
+        aliveSpawns = 0;
+    }
+
+    // Old copies are hidden and detached right away, since Destroy only takes effect at the
+    // end of the frame.
+    private void DestroyPool() {
+        if (spawns == null) {
+            return;
+        }
+        foreach (GameObject spawn in spawns) {
+            if (spawn != null) {
+                spawn.SetActive(false);
+                spawn.transform.parent = null;
+                Destroy(spawn);
+            }
+        }
+        spawns = null;
+    }
+
     /// <summary>
     /// Use this to change spawn objects between levels. Don't instantiate, use prefabs!
+    /// The pool keeps its old copies until Awake runs again, which replaces them with copies of the new prefab.
     /// </summary>
     public void SetSpawnObject(GameObject newSpawnObject) {
         spawnObject = newSpawnObject;
